Every real-time credit update makes the presenter refetch the real-time info, even when the page showing it is hidden or in the background. A view has no way to hold this off short of disposing the presenter. Let a view pause these reloads and resume them later. If updates arrived in the meantime, resuming should bring the figures up to date once. Views that never pause must see no difference.

The handler for the model's real-time event does one thing: it calls GetCrtRTInfo. The event carries no data, so each firing means a full reload, whatever state the view is in. A view that is hidden but still alive therefore keeps paying for fetches nobody looks at. The only lever this class offers against that is Dispose, which also gives up the asset model, so it is no use to a page that will be shown again.

What I want is a switch that the view sets, SetRealTimePaused. While it is on, the handler only remembers that something was missed. When it goes off, one reload covers everything, because the event has no payload and the latest fetch replaces all the earlier ones. Unsubscribing from the model's event on pause and subscribing again on resume looks simpler, but then the presenter cannot tell whether anything happened in between. It would have to reload on every resume or risk leaving stale figures on screen. Keeping the subscription and recording a missed update avoids both.

Take five updates arriving while a page is hidden. Today the handler calls GetCrtRTInfo five times. With the pause on, those five firings call it zero times, and SetRealTimePaused(false) then calls it once. If no update arrives during the pause, resuming calls it zero times, since what the view already holds is still current as far as the event tells us. A view that never touches the switch keeps the flag at its initial false, so each update still leads to one reload, as now.

The update event probably fires on a different thread from the one the view calls on, so both flags sit behind one lock. Without it, an update could see the pause still on just as the view resumes, set the missed flag too late, and leave the figures stale until the next update. I start the reload after leaving the lock, so it is never held while a request is being set up. An update that passes the check just before a pause still finishes its reload, which is harmless. Calling the switch twice with the same value is safe too: a second pause keeps the missed flag, and a second resume finds nothing to do. Resuming after Dispose is no safer than calling GetCrtRTInfo at that point, so a view should not do it.

An explicit GetCrtRTInfo call does not consult the switch, so a view can still ask for the info while paused. The summary at the top says that each update refetches, and the comment in the handler says the same, so both need to mention the pause. A test should pin down three things: no reload while paused, exactly one on resume after several updates, and none on resume after a quiet pause. It would need a way to raise the model's event, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presenter that loads and changes this investor's SXED credit data over HTTP and passes the
  * results to a view. The constructor creates an asset model and subscribes to its real-time update
- * event, so each update refetches the real-time info. Dispose removes that subscription and
+ * event, so each update refetches the real-time info, unless the view has paused this with
+ * SetRealTimePaused; missed updates then lead to one reload on resume. Dispose removes that subscription and
  * disposes the model. Each Get and Req method does its request inside Task.Run, deserializes the
  * JSON, and then calls either a view update or ShowToast. This means view callbacks run on a
  * thread-pool thread. ReqModifySXED posts a form and then reloads the serial list.
@@ -28,6 +29,15 @@
         /// Owned by this presenter: created in the constructor and disposed in Dispose.
         /// </summary>
         private readonly XtraMyAssetModel m_AssetModel = null;
+        /// <summary>
+        /// Guards the two flags below; model updates and view calls may come on different threads.
+        /// </summary>
+        private readonly object m_RealTimeLock = new object();
+        private bool m_RealTimePaused = false;
+        /// <summary>
+        /// True when at least one update arrived while paused.
+        /// </summary>
+        private bool m_RealTimeMissed = false;
 
 
         public CreditSXEDPresenter(ICreditSXEDView<CreditSXEDPresenter> pView)
@@ -40,9 +50,41 @@
 
         private void M_AssetModel_OnMvpCreditRealTimeInfoUpdated()
         {
-            // The event carries no data, so every update triggers a full reload of the real-time
-            // info.
+            lock (m_RealTimeLock)
+            {
+                if (m_RealTimePaused)
+                {
+                    m_RealTimeMissed = true;
+                    return;
+                }
+            }
+
+            // The event carries no data, so every update outside a pause triggers a full reload of
+            // the real-time info.
             GetCrtRTInfo();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the reloads triggered by model updates, e.g. while the view is hidden.
+        /// Resuming reloads once if any update was missed. Direct calls to GetCrtRTInfo still work.
+        /// </summary>
+        public void SetRealTimePaused(bool paused)
+        {
+            bool reload = false;
+            lock (m_RealTimeLock)
+            {
+                m_RealTimePaused = paused;
+                if (!paused)
+                {
+                    reload = m_RealTimeMissed;
+                    m_RealTimeMissed = false;
+                }
+            }
+
+            if (reload)
+            {
+                GetCrtRTInfo();
+            }
         }
 
         /// <summary>
